The sort buttons on the battle's group list only work in one direction. Clicking the same button a second time sorts the rows into the order they already have, so a player who wants the highest selection number or the rightmost group on top has to scroll.

A repeated click on a sort button should turn its order around, and another click should turn it back. Player groups stay ahead of AI ones, ships ahead of ground groups, and unnumbered groups last. If the rows have fallen out of order since the last sort, the click should still tidy them as it does today.

SortButton_Click maps the sender to one of four comparisons, hands it to gvList.Sort and invalidates the panel. Nothing records which button was used last, so every click on a given button asks for the same order. If nothing has changed in between, the second click produces what is already there and the player sees no effect. That is a wasted gesture, and the opposite order is simply unavailable.

The obvious shortcut is to reverse the list, or negate the comparison, on a second click. The way the comparisons are built rules that out. Each one decides first by CompareByAIControl, then returns -1 or 1 when one row is a ship group and the other a ground group, and only then compares its own key. Negating the whole result would put AI groups above the player's own and ground groups above ships. Those steps are grouping rules, not part of what the button sorts by, so they have to keep their direction.

So I separate the two concerns. The AI step and the ship-before-ground step move into one shared comparison, CompareByGrouping, and the four key comparisons lose their copies of it. The handler consults the grouping first and calls the key comparison only when the grouping ties. A direction factor applies to the key result alone. On an ordinary first click the steps run in the same sequence as now with the same signs, so the resulting order is the one players get today.

Selection numbers need one more fixed rule. CompareBySelectionKey places a zero after any positive number, and zero evidently means the group has no number. If that rule flipped with the rest, a reversed sort would open with all the unnumbered groups, which is the least useful thing to show someone sorting by number. I therefore lift the zero handling into CompareByNumbered, which runs the grouping first and then pushes zeros back. The handler uses it as the fixed part for that button only.

Take three player ship groups numbered 3, 0 and 1. Under the present lines the first click gives 1, 3, 0, and a second click gives 1, 3, 0 again. Under the new lines the first click still gives 1, 3, 0, the second gives 3, 1, 0, and a third returns to 1, 3, 0. A plain reversal would have produced 0, 3, 1 on the second click, which shows why the zero rule sits outside the reversible part.

Next is deciding when a click counts as a repeat. Remembering the last button and flipping a flag every time is tempting, but it would take something away. Groups move during a battle, and the comment on the handler says that rows added after a sort are simply appended. Today a player can click the same button again to bring the list up to date. With a blind toggle, that click would give the opposite order just when a refresh was wanted.

I therefore reverse only when two things hold: the sender is the button that sorted last, and the rows still stand in that button's normal order. IsInOrder checks the second condition by walking neighbouring rows with the same combined comparison. If a new group has been appended out of place, the check fails and the click sorts normally. One more click then reverses.

This also removes any need to store the current direction. After a reversed sort the rows are normally not in the normal order, so the check fails and the next click goes back. If every row ties on the key, the check passes each time and the reversed comparison still returns zero for each tie, so the direction has nothing to act on. With no rows or one row the loop has nothing to compare and sorting is harmless.

I considered dropping the remembered button and relying on the order check alone. That would misfire on a first click when the rows already happen to be in that order: the player would press the left-to-right button and get right-to-left straight away. Requiring the same button twice means that switching buttons always starts in the normal direction.

Clear should forget the remembered button. MainBattlePanel calls both Clear and AddGroup on the list, so it probably empties and refills it, and rows that arrive afterwards have not been sorted by anybody. Without the reset, a refill that happened to land in order would make the first click on the fresh list a reversal. Setting lastSortButton to null there is enough, since a real sender never equals null.

The direction is a local variable captured by the lambda, and it starts at 1 so that the order check runs against the normal order. It becomes -1 only after the check passes and before the sort begins, so it never changes while a sort is running. Multiplying is safe for the selection comparison, which returns only -1, 0 or 1. The other three follow the same pattern as far as I know them, so overflow is not a concern.

CompareByType deserves care because it picks the class to cast to from the first row's leading type and applies it to both rows. Its comment justifies that by a ship-versus-ground check earlier in the same method. Once that check moves, the guarantee comes from the handler, which reaches the key comparison only after CompareByGrouping ties. The cast stays sound, but the comment has to name the new reason. The header comment's claim that every comparison does its own AI ordering needs the same correction.

For callers nothing changes in signature. MainBattlePanel also reads the rows through GetGroupList and GetGroundGroupList, and those probably follow the row order, so a reversed list would reach it reversed. It already has to cope with any order the four buttons produce, so I do not expect trouble, though it is worth a quick check. The tooltips stay as they are, because their texts come from numbered StringDB entries that would need a separate change.

A test should pin the selection example through three clicks, with an AI group and a ground group added to show that both keep their places when the order flips. It should also sort, append a group that belongs earlier, click the same button and expect a normal sort, not a reversal. Two more cases are worth having: switching to another button after a reversal starts in the normal direction, and so does the first click after Clear. The panel depends on descriptors and images, so such a test probably needs the battle's resources loaded.

@@ -4,8 +4,9 @@
  * object handed to its DescriptorScrollPanel, so adding, removing, clearing or sorting entries
  * changes what the panel draws. Structural changes call ItemListChanged, while plain redraws use
  * Invalidate or InvalidateList. The four sort buttons share one click handler that picks a
- * comparison, and every comparison first orders by AI control and then puts ship groups before
- * ground groups. Each row is a nested GroupViewer that wraps one group and paints its background,
+ * comparison. Rows are always ordered by AI control first and then ship groups before ground
+ * groups; only within those does the comparison apply, and clicking the same button again turns
+ * it around. Each row is a nested GroupViewer that wraps one group and paints its background,
  * selection number, unit icons and status icons from a descriptor. It also remembers which status
  * icons it last drew, so its tooltip lookup can describe them.
  */
@@ -146,10 +147,12 @@
 
         /// <summary>
         /// Empties the shared list and tells the panel its item count changed, leaving zero rows.
+        /// The next sort click starts in the button's normal direction.
         /// </summary>
         public void Clear()
         {
             gvList.Clear();
+            lastSortButton = null;
             displayPanel.ItemListChanged();
         }
 
@@ -279,11 +282,21 @@
         static bool sortByAIControl = true;
 
         /// <summary>
+        /// The button behind the latest sort, or null if nothing was sorted since the list was last
+        /// emptied.
+        /// </summary>
+        object lastSortButton;
+
+        /// <summary>
         /// Chooses a comparison from the clicked button and sorts gvList in place; the order holds
-        /// until the next sort click, and rows added afterwards are simply appended.
+        /// until the next sort click, and rows added afterwards are simply appended. Clicking the
+        /// same button again reverses its order, but only while the rows still stand in it; if
+        /// they have fallen out of order meanwhile, the click sorts them normally.
         /// </summary>
         void SortButton_Click(object sender, EventArgs e)
         {
+            // Whatever fixedOrder decides holds in both directions; only c is ever reversed.
+            Comparison<IViewableListItem> fixedOrder = CompareByGrouping;
             Comparison<IViewableListItem> c = null;
             if (sender == sortLeftRight)
             {
@@ -299,22 +312,71 @@
             }
             else if (sender == sortBySelectionNumber)
             {
+                fixedOrder = CompareByNumbered;
                 c = CompareBySelectionKey;
             }
 
+            int direction = 1;
+            Comparison<IViewableListItem> order = (x, y) =>
+            {
+                int result = fixedOrder(x, y);
+                return result != 0 ? result : direction * c(x, y);
+            };
+
+            // The check runs while direction is still 1, so it asks whether the rows already stand
+            // in the button's normal order.
+            if (sender == lastSortButton && IsInOrder(order))
+            {
+                direction = -1;
+            }
+            lastSortButton = sender;
 
             // Sorting reorders but does not change the item count, so a repaint is enough here
             // instead of ItemListChanged.
-            gvList.Sort(c);
+            gvList.Sort(order);
             displayPanel.Invalidate();
         }
 
         /// <summary>
-        /// Orders player-controlled rows before AI ones, ships before ground groups, then rows with
-        /// a nonzero selection number in ascending order, with number 0 last.
-        /// </summary>
-        static int CompareBySelectionKey(IViewableListItem first, IViewableListItem second)
-        {
+        /// True if no row has to move to satisfy the given order; tied neighbours count as ordered.
+        /// </summary>
+        bool IsInOrder(Comparison<IViewableListItem> order)
+        {
+            for (int i = 1; i < gvList.Count; i++)
+            {
+                if (order(gvList[i - 1], gvList[i]) > 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the order shared by all sort buttons and never reversed: player-controlled
+        /// rows before AI ones, then ship groups before ground groups.
+        /// </summary>
+        static int CompareByGrouping(IViewableListItem first, IViewableListItem second)
+        {
+            GroupViewer f = first as GroupViewer;
+            GroupViewer s = second as GroupViewer;
+
+            int result = CompareByAIControl(f, s);
+            if (result != 0) return result;
+
+            if (f.GroundGroup == null && s.GroundGroup != null) return -1;
+            if (f.GroundGroup != null && s.GroundGroup == null) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Extends CompareByGrouping for the selection number sort: rows with number 0 come after
+        /// numbered ones in both directions.
+        /// </summary>
+        static int CompareByNumbered(IViewableListItem first, IViewableListItem second)
+        {
+            int result = CompareByGrouping(first, second);
+            if (result != 0) return result;
+
             GroupViewer f = first as GroupViewer;
             GroupViewer s = second as GroupViewer;
 
@@ -322,35 +384,33 @@
             fk = f.Group != null ? f.Group.SelectionNumber : f.GroundGroup.SelectionNumber;
             sk = s.Group != null ? s.Group.SelectionNumber : s.GroundGroup.SelectionNumber;
 
-            int result = CompareByAIControl(f, s);
-            if (result != 0) return result;
-
-
-            // Ship groups come before ground groups whenever the AI-control step ties; the
-            // position and type comparisons use the same rule.
-            if (f.GroundGroup == null && s.GroundGroup != null) return -1;
-            if (f.GroundGroup != null && s.GroundGroup == null) return 1;
-
-            // Example: selection numbers 3, 0 and 1 sort as 1, 3, 0, because a zero number is
-            // pushed after any nonzero one before the numeric comparison.
-            if (fk > 0 && sk == 0)
+            // Example: selection numbers 3, 0 and 1 sort as 1, 3, 0, and reversed as 3, 1, 0.
+            if (fk > 0 && sk == 0) return -1;
+            if (fk == 0 && sk > 0) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders rows by selection number, ascending; CompareByNumbered has already dealt with
+        /// number 0.
+        /// </summary>
+        static int CompareBySelectionKey(IViewableListItem first, IViewableListItem second)
+        {
+            GroupViewer f = first as GroupViewer;
+            GroupViewer s = second as GroupViewer;
+
+            int fk, sk;
+            fk = f.Group != null ? f.Group.SelectionNumber : f.GroundGroup.SelectionNumber;
+            sk = s.Group != null ? s.Group.SelectionNumber : s.GroundGroup.SelectionNumber;
+
+            if (fk > sk)
+            {
+                return 1;
+            }
+            else if (fk < sk)
             {
                 return -1;
-            }
-            else if (fk == 0 && sk > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                if (fk > sk)
-                {
-                    return 1;
-                }
-                else if (fk < sk)
-                {
-                    return -1;
-                }
             }
 
             return 0;
@@ -365,12 +425,6 @@
             GroupViewer f = first as GroupViewer;
             GroupViewer s = second as GroupViewer;
 
-            int result = CompareByAIControl(f, s);
-            if (result != 0) return result;
-
-            if (f.GroundGroup == null && s.GroundGroup != null) return -1;
-            if (f.GroundGroup != null && s.GroundGroup == null) return 1;
-
 
             Vector3 min1, min2, garbage;
             if (f.Group != null)
@@ -414,12 +468,6 @@
             GroupViewer f = first as GroupViewer;
             GroupViewer s = second as GroupViewer;
 
-            int result = CompareByAIControl(f, s);
-            if (result != 0) return result;
-
-            if (f.GroundGroup == null && s.GroundGroup != null) return -1;
-            if (f.GroundGroup != null && s.GroundGroup == null) return 1;
-
             Vector3 min1, min2, garbage;
 
             if (f.Group != null)
@@ -460,12 +508,6 @@
         {
             GroupViewer f = first as GroupViewer;
             GroupViewer s = second as GroupViewer;
-
-            int result = CompareByAIControl(f, s);
-            if (result != 0) return result;
-
-            if (f.GroundGroup == null && s.GroundGroup != null) return -1;
-            if (f.GroundGroup != null && s.GroundGroup == null) return 1;
 
 
             // Each composition is sorted by count, descending, so element 0 is the type with the
@@ -488,8 +530,8 @@
 
             int fi, si;
 
-            // Both rows are of the same kind here, because the ship-versus-ground check above
-            // already returned otherwise, so both leading types are the same class.
+            // Both rows are of the same kind here, because SortButton_Click only compares by type
+            // once CompareByGrouping has tied, so both leading types are the same class.
             if (fo is ShipType)
             {
                 fi = (fo as ShipType).Index;
